A printed row whose closing amounts disagree with the control values gets only a small "1" or "2" mark, which is easy to overlook in a long report. Once printing ends, the operator should be told how many printed rows disagree on the gross value and how many on the depreciation. When every row agrees, nothing extra should appear. The printout itself must stay as it is.

Each row already has what a consistency check needs: v_Kontrola_1 is set against v_WB_BZ and v_Kontrola_2 against v_Um_BZ, and a mismatch becomes a one-character mark on the printed row. The result is then forgotten. Run shows the dialog, resets the ROB_KASTRA source and returns, so a report with one bad row ends exactly like a clean one. The operator has to scan the mark column to find out, and that is the gap I want to close.

I count the mismatches in RowFinalize, after both layouts have had their turn and just before v_NR_Lini advances. That spot serves the wide and narrow layouts alike, so the count does not have to be written twice. Counting where the control values are computed would also work, but it would count rows as prepared rather than as printed, and the message is meant to describe the paper in the operator's hand. I use the same strict inequality as the marks, with no tolerance, so the totals can be reconciled with the printout. A summary line in the report would be the other option, but it would need its own section and would have to take part in the page-length bookkeeping; a message after printing leaves the document alone.

Take a row with v_WB_BZ at 1150 and v_Kontrola_1 at 1100, while v_Um_BZ and v_Kontrola_2 are both 430. Today it carries its mark and Run returns silently. With the change the first count becomes 1, the second stays 0, and the message reports 1 for the gross value and 0 for depreciation. If v_Kontrola_1 is 1150 as well, both counts stay 0 and Run returns without a message, as now. A row that fails both checks raises both counts, so the two figures must not be added together as a number of rows; the message therefore keeps them on separate lines.

Both counts go back to zero right before ShowDialog, because the same object may be run again and old figures must not leak into the next report. The message comes after ResetSource, so the table source is not held while the operator reads it. If printing is interrupted, the figures cover only the rows finalized up to then, which still matches what was printed. The one thing a caller notices is that Run waits for the message to be acknowledged when there are mismatches; its signature is unchanged.

A test should pin down four cases: no mismatch and no message, a mismatch of one kind only, a row failing both checks, and a second run on the same object starting from zero. It is also worth running the first mismatch case in both layouts, since the counts must not depend on P_Szeroki.

@@ -285,6 +285,16 @@
 		Language.Str(v_Um_Przych.S_Kwota, "N#########.##C"),
 		Language.Str(v_Um_Rozch.S_Kwota, "N#########.##C"),
 		Language.Str(v_Um_BZ.S_Kwota, "N#########.##C")}, new object[0], new object[0]);
+            }
+            // Counts the rows that carry the mark "1" or "2", for either layout, so that Run can
+            // report them after printing. A row may raise both counts.
+            if (v_Kontrola_1.S_Kwota != v_WB_BZ.S_Kwota)
+            {
+                v_Liczba_rozb_WB = v_Liczba_rozb_WB + 1;
+            }
+            if (v_Kontrola_2.S_Kwota != v_Um_BZ.S_Kwota)
+            {
+                v_Liczba_rozb_Um = v_Liczba_rozb_Um + 1;
             }
             // Advances the shared counter by the lines the row used, matching the room test made
             // before printing.
@@ -398,9 +408,15 @@
             tableDokPrzerzLink151.SetOrder(tableDokPrzerzLink151.GetKey(1, false));
             DataSource151tableDokPrzerz = tableDokPrzerzLink151.GetSource();
         }
+        // Numbers of rows printed in the current run with the mark "1" (gross closing value) and
+        // with the mark "2" (closing depreciation).
+        private int v_Liczba_rozb_WB;
+        private int v_Liczba_rozb_Um;
+
         /// <summary>
         /// Sets up the execution control and the report section objects, runs the form modally, and
-        /// resets the ROB_KASTRA source when the dialog returns.
+        /// resets the ROB_KASTRA source when the dialog returns. If any printed row differed from
+        /// its control values, it ends by showing the number of such rows.
         /// </summary>
         public virtual void Run()
         {
@@ -423,9 +439,20 @@
             textDataWydruk_StanKosz_waski = new Report_Wydruk_StanKosz_waski(this);
             textDataWydruk_Rekordy_szeroki = new Report_Wydruk_Rekordy_szeroki(this);
             textDataWydruk_Rekordy_waski = new Report_Wydruk_Rekordy_waski(this);
+            // The counts start from zero for every run.
+            v_Liczba_rozb_WB = 0;
+            v_Liczba_rozb_Um = 0;
             executionControl.ShowDialog(this);
             // Runs after ShowDialog returns, once the report run has ended.
             TableROB_KASTRA.ResetSource();
+            // Shown after the source is reset, and only when there is something to report.
+            if (v_Liczba_rozb_WB > 0 || v_Liczba_rozb_Um > 0)
+            {
+                MessageBox.Show("Liczba wydrukowanych pozycji niezgodnych z kontrolą:\n"
+                    + "wartość brutto (oznaczenie 1): " + v_Liczba_rozb_WB + "\n"
+                    + "umorzenie (oznaczenie 2): " + v_Liczba_rozb_Um,
+                    "Kontrola wydruku", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
